After the vendor bill step, a bill that was created and a dialog that closed without generating one both show the same blue "Vendor: ..." notice, so the user cannot tell whether a bill exists. Pressing the button again for the same receipt then makes a second bill without a word.

The success notice should say plainly that a QB Bill was created. Before another bill is started for a receipt already billed from the current source table, the user should be asked, with the earlier bill's details, and "No" should be the default. Failed attempts must stay freely repeatable.

The bill step opens a modal QBBill dialog and reads two flags once it closes. When genBill and qbSuccess are both true, the text is built from "Vendor: {0}" and shown in blue. When genBill is false, the text is again built from "Vendor: {0}" and shown in blue. Only the failure case, with genBill true and qbSuccess false, looks different: orange, starting with "FAILED: QB Bill for".

So two outcomes that matter very differently to the user end in the same notice. One means a bill now exists, the other means none was generated. Someone who is unsure will naturally press the button again, and nothing in this step remembers that a bill already went through. The dialog is simply constructed again with the same tables, amount text and receipt number.

These are two halves of one problem: the step does not let the user know what has been billed. Fixing only the wording still leaves a slip of the mouse able to produce a second bill, and adding only a question leaves the user puzzled about why it appears. I want to treat them together.

For the wording, I change the success text to "QB Bill created for" followed by the vendor name and keep it blue. I leave "Vendor: {0}" for the genBill false case, because I should not claim more there than the flag tells me: the dialog may well have a legitimate way to finish without a bill, so calling it cancelled would be a guess. The failure text and its orange color stay exactly as they are.

For the repeat, I keep a dictionary on the control, keyed by receipt number, holding a short description of the last bill created for it: vendor name, amount entered and the date and time. Before the dialog is constructed, the step looks the number up and, if it is there, asks a Yes/No question with No as the default button. On No, or on a careless Enter, the method returns and no dialog opens.

Disabling createBillButton after a success is the obvious alternative, since UpdateButtonStates already controls that button. I reject it because the button belongs to the whole table while a bill belongs to one receipt, so disabling it would block a bill for another vendor row. There can also be good reasons for a second bill on the same receipt, and a question leaves that decision to the person who knows.

I also consider asking only when the amount matches the earlier one. That would miss the case where the user adds a firearm after billing and then bills again, which may well cover the earlier rows twice. Matching on the receipt number alone is simpler and catches it. The question shows both the earlier amount and the present one, so the user can judge. I word it as the amount entered, because what I record is the text handed to the dialog, and the dialog probably lets the user adjust things from there.

The memory needs an end, otherwise the same vendor would trigger the question on every later batch. The bill is made over sourceTable, so its natural lifetime is that table's contents. UpdateButtonStates runs after loading, adding a firearm and saving, so forgetting the receipts there whenever sourceTable is null or has no rows fits. Whether saving actually empties the table before that call still has to be checked; if it does not, the cost is one extra question, not a lost bill. The enabling and disabling of both buttons is untouched.

Receipt number 0 needs care. receiptNbr starts at 0, and that is also what remains when the selected row gives no usable id, so unrelated rows could share it. I never record 0, which means the question can never appear for it. Asking about a bill that may belong to a different row would be misleading, and refusing to bill would take away something that works today.

Only a bill with both flags true is recorded. A failed attempt must not make the retry harder, and a dialog that generated nothing gives no reason to ask. I record the bill before showing the toast, because the surrounding finally anticipates that showing a toast can throw, and in that case the bill still exists. If the user agrees to a second bill and it succeeds, its description replaces the first, so the question always speaks of the latest one.

Take receipt number 42, vendor name "Vendor A" and amount text "450.00". Today a created bill shows "Vendor: Vendor A" in blue, a dialog closed without generating shows the same, and a second press opens the dialog at once. With the new behavior the first shows "QB Bill created for Vendor A", the second still shows "Vendor: Vendor A", and a second press after the created bill asks first, naming Vendor A, 450.00 and the time. With receipt number 0 a second press opens the dialog directly, as now.

With three notices going through the same steps, I move the alertSequence increment and the EasyToast construction into one private method that takes the text and the color. The order is kept, increment first and then show, with the same 10, 0 and TopRight arguments, so each notice still gets its own number. The old format calls for the failure and vendor texts pass an Environment.NewLine that no placeholder uses, and dropping it changes nothing in the output. I also correct the comment describing the outcomes, since it would otherwise still say that success gives a vendor toast.

Tests should pin down the three notice texts and colors, with success and genBill false now distinct. They should check that a second attempt on receipt 42 asks and that answering No constructs no dialog, that a different receipt does not ask, and that a failed bill leaves the next attempt free of the question. They should also check that receipt 0 never asks, and that after UpdateButtonStates runs on an empty or null sourceTable receipt 42 can be billed without a question, while a table that still has rows keeps the memory. The message box and the dialog probably make this a manual pass unless a seam for them exists elsewhere.

@@ -3,12 +3,16 @@
  * with the source table. CreateBill acts only when the firearm combo is in vendor mode. It takes
  * the selected row's id as a receipt number and opens a QBBill dialog over the combo's table,
  * sourceTable and the amount text. It then shows a toast whose text and color follow the dialog's
- * outcome flags. UpdateButtonStates reads sourceTable and the quickAcquisition default.
+ * outcome flags. Receipts with a created bill are remembered while sourceTable has rows, and the
+ * user is asked before another bill is started for one of them. UpdateButtonStates reads
+ * sourceTable and the quickAcquisition default, and forgets the billed receipts once the table is
+ * missing or empty.
  */
 using TelvoLio;
 using TelvoLio.Core;
 using TelvoLio.QBAcquire;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,6 +23,10 @@
 {
 	public partial class AcquireUC : UserControl
 	{
+        // Receipt numbers with a created bill for the current source table, each with a short
+        // description of its latest bill.
+        private readonly Dictionary<int, string> billedReceipts = new Dictionary<int, string>();
+
         private void CreateBill()
         {
             int receiptNbr = 0;
@@ -47,32 +55,36 @@
                     return;
                 }
 
-                QBBill qBBill = new QBBill((DataTable)firearmCombo.DataSource, sourceTable, amountTextBox.Text, receiptNbr);
+                string billAmount = amountTextBox.Text;
+                // A receipt that already has a bill needs the user's consent before the dialog
+                // opens again.
+                if (!ConfirmRepeatBill(receiptNbr, billAmount))
+                {
+                    return;
+                }
+
+                QBBill qBBill = new QBBill((DataTable)firearmCombo.DataSource, sourceTable, billAmount, receiptNbr);
                 try
                 {
                     var diaR = qBBill.ShowDialog();
                     // The flags are read after the modal dialog closes. Both true gives a blue
-                    // vendor toast, genBill alone gives an orange failure toast, and genBill false
+                    // created toast, genBill alone gives an orange failure toast, and genBill false
                     // gives a blue vendor toast.
                     if (qBBill.genBill)
                     {
                         if (qBBill.qbSuccess)
                         {
-                            string colorTextBoxXVendor = String.Format("Vendor: {0}", qBBill.textBoxXVendor.Text);
-                            // Each notice gets a one-higher value from alertSequence so
-                            // repeated bills produce distinct alerts.
-                            alertSequence += 1;
-                            new TelvoLio.EasyToast(colorTextBoxXVendor, alertSequence, 10, 0, eDesktopAlertColor.Blue, eAlertPosition.TopRight).Show();
+                            string vendorName = qBBill.textBoxXVendor.Text;
+                            // Remembered before the toast, so the bill is known even if showing
+                            // the toast throws.
+                            RememberBill(receiptNbr, vendorName, billAmount);
+                            ShowBillToast(String.Format("QB Bill created for {0}", vendorName), eDesktopAlertColor.Blue);
                             return;
                         }
-                        string failedText = String.Format("FAILED: QB Bill for {0}", qBBill.textBoxXVendor.Text, Environment.NewLine);
-                        alertSequence += 1;
-                        new TelvoLio.EasyToast(failedText, alertSequence, 10, 0, eDesktopAlertColor.Orange, eAlertPosition.TopRight).Show();
+                        ShowBillToast(String.Format("FAILED: QB Bill for {0}", qBBill.textBoxXVendor.Text), eDesktopAlertColor.Orange);
                         return;
                     }
-                    string vendorText = String.Format("Vendor: {0}", qBBill.textBoxXVendor.Text, Environment.NewLine);
-                    alertSequence += 1;
-                    new TelvoLio.EasyToast(vendorText, alertSequence, 10, 0, eDesktopAlertColor.Blue, eAlertPosition.TopRight).Show();
+                    ShowBillToast(String.Format("Vendor: {0}", qBBill.textBoxXVendor.Text), eDesktopAlertColor.Blue);
                 }
                 finally
                 {
@@ -87,6 +99,12 @@
 
         private void UpdateButtonStates()
         {
+            // The remembered bills belong to the rows in the table, so they end with them.
+            if (sourceTable == null || sourceTable.Rows.Count == 0)
+            {
+                billedReceipts.Clear();
+            }
+
             if (sourceTable == null)
             {
                 createBillButton.Enabled = false;
@@ -118,5 +136,36 @@
                 createBillButton.Enabled = false;
             }
         }
+
+        // Receipt number 0 stands for a row without a usable id. Several rows can share it, so it
+        // is never remembered.
+        private void RememberBill(int receiptNbr, string vendorName, string billAmount)
+        {
+            if (receiptNbr == 0)
+            {
+                return;
+            }
+            billedReceipts[receiptNbr] = String.Format("{0}, amount entered {1}, {2:g}", vendorName, billAmount, DateTime.Now);
+        }
+
+        // True when no bill is known for the receipt, or when the user wants another one anyway.
+        private bool ConfirmRepeatBill(int receiptNbr, string billAmount)
+        {
+            string earlierBill;
+            if (!billedReceipts.TryGetValue(receiptNbr, out earlierBill))
+            {
+                return true;
+            }
+            string question = String.Format("A QB Bill was already created for this receipt:{0}{1}{0}{0}The amount entered now is {2}. Create another bill?", Environment.NewLine, earlierBill, billAmount);
+            return MessageBox.Show(this, question, "Create Bill", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ShowBillToast(string text, eDesktopAlertColor color)
+        {
+            // Each notice gets a one-higher value from alertSequence so repeated bills produce
+            // distinct alerts.
+            alertSequence += 1;
+            new TelvoLio.EasyToast(text, alertSequence, 10, 0, color, eAlertPosition.TopRight).Show();
+        }
     }
 }
